The rule that the effect's material is created only when none exists is written out twice, at startup and in the Mat accessor, while the creation routine itself would overwrite a live material. State that rule once, where creation happens, with behaviour unchanged, so the call sites cannot drift apart.

Start and the Mat getter both compare m_material with null and then call InitMaterial. The routine does not make that check itself: its body opens straight at the shader lookup, so it relies on every caller to have looked first. A third call site that forgot the check could replace a live material and leave the previous one undestroyed. The cause is simply that the condition sits with the callers instead of with the work it protects.

I put the check at the top of the routine as an early return, and let Start and the getter call it unconditionally. Having Start read Mat instead is tempting, but C# does not accept a bare property read as a statement, so it would need a dummy assignment. Dropping creation from Start would also remove the duplicate, yet it would postpone the work to the first read of Mat, which is a change in timing I don't want. Since the routine now does nothing when a material is present, InitMaterial becomes a misleading name, so I rename it to EnsureMaterial. It is private, so only these two calls should need to follow.

With m_material null, Start today enters its if and runs the shader lookup; afterwards the early return is not taken and the same lookup runs. With a live material, the getter today skips the call and returns that object; afterwards it makes the call, which returns immediately, and hands back the same object. The only cost is one trivial method call per read of Mat.

The case to be careful with is a destroyed material. Unity's overloaded comparison treats it as null, so I keep the plain comparison operator and avoid a null-coalescing shortcut, which would bypass that overload. A test should pin down that two consecutive reads of Mat give the same instance, and that a read after the material is destroyed gives a fresh one, provided the shader is available.

@@ -40,14 +40,17 @@
             enabled = false;
             return;
         }
-        if (m_material == null)
-        {
-            InitMaterial();
-        }
+        EnsureMaterial();
     }
 
-    void InitMaterial()
+    // Creates the material only when there is no live one, so it is safe to call repeatedly.
+    void EnsureMaterial()
     {
+        if (m_material != null)
+        {
+            return;
+        }
+
         if (shader == null)
         {
             shader = Shader.Find("Custom/Other/BrightnessContrastGamma");
@@ -69,10 +72,7 @@
     {
         get
         {
-            if (m_material == null)
-            {
-                InitMaterial();
-            }
+            EnsureMaterial();
             return m_material;
         }
     }
